The export settings exist twice: naming patterns and output formats are each held once as an enum and once as text. Nothing translates between the two, so every caller has to match them by hand, and an export job can easily end up with a format that disagrees with its writer name, or with no writer name at all. I want the shared definitions to turn a naming choice into its text and back, to give the writer name for a format, and to let a job take both format values in one step. Existing callers must keep working unchanged.

The shared definitions describe each export choice in two forms. A naming pattern has a string such as "Date(YYYY-MM-DD)+Subject" and an enum member such as Date_YYYY_MM_DD_Subject, and an output format has a writer string such as "PDF" beside the ExportAs member PDF. The only thing joining the two forms is similar spelling. The comment on ExportInfo even admits the gap: it says nothing keeps WriterName and ExpAs consistent and asks callers to set the matching other.

That leaves the pairing to whoever builds a job. The option view assigns Common.NamingConvention.Date_DD_MM_YYYY_From_Subject directly, and the presenter creates an ExportInfo and fills it itself. Somewhere between the text a user picks and the enum a job carries there is probably a hand-written match, and it has to be extended whenever a pattern is added. The pairing is a fact about these definitions, so it belongs next to them.

For naming I add GetText, which takes a NamingConvention and returns its string. I write it as a switch over the constants rather than an array indexed by the enum value. The lists are in the same order today, but an array would turn a reordering into wrong text with no complaint, whereas a switch names both halves of every pair. I can't use ToString here either: the member name Date_YYYY_MM_DD_Subject is not the text a user reads.

The reverse direction is TryGetConvention. It walks the enum values and compares each one's GetText result with the given string, so there is only one table to maintain and the two directions cannot drift apart. Seven comparisons at most is nothing for an options dialog. It returns a bool because text coming from a selection control can legitimately be empty or unmatched, and an exception would be a clumsy way to say that no pattern has been picked.

When nothing matches, the out parameter has to hold something, and I set it to Subject, the zero value. That is also a real choice, so the caller must look at the return value and not just at the result; the comment on the method says so. The comparison is exact and case-sensitive. A null string matches no pattern, since GetText never returns null, so null simply yields false. "subject" in lower case is refused too, which I prefer to guessing.

For formats I add GetName to WriterNames. Here the strings do equal the member names, so p_ExpAs.ToString() would give the right answer for all four values. I still use a switch: ToString on an undefined value such as (ExportAs)7 returns "7", which would travel on as though it were a writer, and renaming an enum member would change the writer string behind our backs. The switch throws ArgumentOutOfRangeException for anything it does not know, and GetText does the same.

The last piece is SetFormat on ExportInfo, which sets ExpAs and WriterName together. I considered making WriterName a property that falls back to the name for ExpAs, but that would change what existing code reads: a job whose writer was never set gives null today and would start giving "PST". A constructor taking the format is another option, but the presenter uses new Common.ExportInfo() with no arguments, so I would need to keep a parameterless one beside it for no gain. A method leaves both fields plain and assignable and changes nothing for code that does not call it.

Inside SetFormat the order matters a little. I look up the writer name first and assign ExpAs afterwards. If the value is undefined, GetName throws before either field has been touched, so the job keeps its previous, matching pair rather than a new format beside an old writer.

Take a concrete job. Today, a new ExportInfo with ExpAs set to ExportAs.PDF and nothing else done has WriterName null, because the string fields start null; if the caller writes "MSG" there by mistake, the object accepts it. With SetFormat(ExportAs.PDF), ExpAs is PDF and WriterName is "PDF". Assigning the fields separately still behaves exactly as before, including the mismatch, and the revised comment keeps that warning for direct assignment.

Now a naming choice. At present "Date(DD-MM-YYYY)+From+Subject" is only a constant, and the caller has to know that it goes with Date_DD_MM_YYYY_From_Subject. With the new lookup, TryGetConvention returns true for that text and hands back that member, and GetText on the member returns the same string. For "Date(YYYY-MM-DD)+Subject" the result is Date_YYYY_MM_DD_Subject, whose value is 6. An empty string returns false with Subject in the out parameter.

The comments need to follow. The ExportInfo comment would be false as it stands, since something here now does fill both fields. The ExportAs and NamingConvention comments gain a reminder that a new member needs a case in the matching lookup. That matters most for naming: TryGetConvention calls GetText on every member until it finds a match, so a forgotten case can throw there as well as in GetText. I accept that, because the omission then shows up early. The header also gets a mention of the lookups.

Tests should send every NamingConvention value through GetText and back and expect the same value, which also catches a missing case or a duplicated string. They should check that null, an empty string and a lower-case pattern return false, and that SetFormat gives "PST", "MSG", "EML" and "PDF" for the four formats. One more should call SetFormat with an undefined value on a job already set to EML and confirm that it throws and leaves both fields as they were. Moving the option view and presenter over to these lookups can come later; nothing there has to change for this to compile.

@@ -2,7 +2,8 @@
  * Holds process-wide static state and shared definitions for an Outlook-style mail viewer and
  * exporter. It includes flags, fixed string keys for icons, navigation panels, views, containers
  * and writers, and enums for trees, export formats, export scopes, file naming and node kinds. It
- * also defines plain data holders for tree nodes and export jobs. Message properties look up
+ * also defines plain data holders for tree nodes and export jobs, and lookups that tie the naming
+ * and format enums to their matching strings. Message properties look up
  * localized text on each read through ClassObjects.ResourceStrManager, using Strings.AppLanguage
  * as the culture. That manager is a static field left null here, so it must be assigned before any
  * Message property is read, or the read throws a NullReferenceException.
@@ -103,6 +104,51 @@
                 internal  const string Date_YYYY_MM_DD_From_Subject = "Date(YYYY-MM-DD)+From+Subject";
                 internal  const string Date_MM_DD_YYYY_Subject_From = "Date(MM-DD-YYYY)+Subject+From";
                 internal const string Date_YYYY_MM_DD_Subject = "Date(YYYY-MM-DD)+Subject";
+
+                /// <summary>
+                /// Returns the text that belongs to the given convention; throws
+                /// ArgumentOutOfRangeException for a value that has no text.
+                /// </summary>
+                internal static string GetText(NamingConvention p_Convention)
+                {
+                    switch (p_Convention)
+                    {
+                        case NamingConvention.Subject:
+                            return Subject;
+                        case NamingConvention.Subject_Date_DD_MM_YYYY:
+                            return Subject_Date_DD_MM_YYYY;
+                        case NamingConvention.From_Subject_Date_YYYY_MM_DD:
+                            return From_Subject_Date_YYYY_MM_DD;
+                        case NamingConvention.Date_DD_MM_YYYY_From_Subject:
+                            return Date_DD_MM_YYYY_From_Subject;
+                        case NamingConvention.Date_YYYY_MM_DD_From_Subject:
+                            return Date_YYYY_MM_DD_From_Subject;
+                        case NamingConvention.Date_MM_DD_YYYY_Subject_From:
+                            return Date_MM_DD_YYYY_Subject_From;
+                        case NamingConvention.Date_YYYY_MM_DD_Subject:
+                            return Date_YYYY_MM_DD_Subject;
+                        default:
+                            throw new ArgumentOutOfRangeException("p_Convention");
+                    }
+                }
+
+                /// <summary>
+                /// Finds the convention whose text is exactly p_Text. Without a match it returns
+                /// false and p_Convention is Subject, so callers must check the return value.
+                /// </summary>
+                internal static bool TryGetConvention(string p_Text, out NamingConvention p_Convention)
+                {
+                    foreach (NamingConvention enmConvention in Enum.GetValues(typeof(NamingConvention)))
+                    {
+                        if (GetText(enmConvention) == p_Text)
+                        {
+                            p_Convention = enmConvention;
+                            return true;
+                        }
+                    }
+                    p_Convention = NamingConvention.Subject;
+                    return false;
+                }
             }   
         }
 
@@ -363,10 +409,32 @@
             internal const string MSGWriter = "MSG";
             internal const string EMLWriter = "EML";
             internal const string PDFWriter = "PDF";
+
+            /// <summary>
+            /// Returns the writer name for the given format; throws ArgumentOutOfRangeException
+            /// for a value that has no writer.
+            /// </summary>
+            internal static string GetName(ExportAs p_ExpAs)
+            {
+                switch (p_ExpAs)
+                {
+                    case ExportAs.PST:
+                        return PSTWriter;
+                    case ExportAs.MSG:
+                        return MSGWriter;
+                    case ExportAs.EML:
+                        return EMLWriter;
+                    case ExportAs.PDF:
+                        return PDFWriter;
+                    default:
+                        throw new ArgumentOutOfRangeException("p_ExpAs");
+                }
+            }
         }
 
         /// <summary>
         /// PST is 0, MSG 1, EML 2 and PDF 3; a new ExportInfo gets PST unless ExpAs is set.
+        /// A new member also needs a case in WriterNames.GetName.
         /// </summary>
         internal enum ExportAs
         {
@@ -391,7 +459,8 @@
 
         /// <summary>
         /// Members mirror the NamingConventions strings in order, from Subject at 0 to
-        /// Date_YYYY_MM_DD_Subject at 6.
+        /// Date_YYYY_MM_DD_Subject at 6. A new member also needs a case in
+        /// NamingConventions.GetText.
         /// </summary>
         internal enum NamingConvention
         {
@@ -406,8 +475,8 @@
 
         /// <summary>
         /// Describes one export job. The string fields start null. ExpAs, ExportType and NameConv
-        /// start at PST, ExpAllSelectedItems and Subject. WriterName and ExpAs are separate fields,
-        /// and nothing here keeps them consistent, so callers that set one should set the matching
+        /// start at PST, ExpAllSelectedItems and Subject. WriterName and ExpAs are separate fields.
+        /// SetFormat fills both together; callers that assign one directly should set the matching
         /// other.
         /// </summary>
         internal class ExportInfo
@@ -421,6 +490,16 @@
             internal ExportType ExportType;
             internal NamingConvention NameConv;
             internal Object ExportItem;
+
+            /// <summary>
+            /// Sets ExpAs and the matching WriterName. An undefined format throws before either
+            /// field changes.
+            /// </summary>
+            internal void SetFormat(ExportAs p_ExpAs)
+            {
+                WriterName = WriterNames.GetName(p_ExpAs);
+                ExpAs = p_ExpAs;
+            }
         }
 
         /// <summary>
